When the agent starts late in the day, every reminder whose hour has already passed pops up at once. A reminder set for the morning can appear in the evening, and a lock can come with it. Hosts need an optional limit on lateness: a reminder that is overdue by more than that limit should be skipped for the day instead of shown. Without the limit, behaviour stays as it is today.

Today `EvaluarYMostrar` treats any reminder as due once `ahora.TimeOfDay` has reached its `hora`. After that, the only filter is `_estado.YaMostradoHoy`. The comment says so on purpose: one run can catch up on reminders that were missed earlier. The trouble is that the catch-up has no limit. If the agent starts at 22:00 and a reminder is set for 10:00, that reminder is shown twelve hours late, and its `BloqueoSegundos` lock still applies. At that point the reminder no longer means anything, and the lock just gets in the way.

I want to add an optional limit as a third constructor parameter, a nullable `TimeSpan` that defaults to null. This keeps both `new RecreativoModule(_cfg.Recreativo, _dryRun)` in the worker and the two-argument test constructions compiling, and it keeps their current behaviour. I considered putting the limit in `RecreativoConfig`. That would change the stored settings format, though, and a constructor option is enough for a host or a test to opt in. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A null limit passes the lifted `<` comparison untouched.

The check goes after the `YaMostradoHoy` test. That way a reminder that was already shown or already skipped is not logged again on every later cycle. When `ahora.TimeOfDay - hora` is strictly greater than the limit, the reminder is marked for today, any pending failure count is cleared, and an info line is logged. Marking it means the reminder is decided once per day. Lateness exactly equal to the limit still shows the reminder. The comment about every overdue reminder being due becomes false once a limit is set, so it has to be corrected.

Examples: with `Hora` "10:00" and a limit of 2 hours, a call at 22:00 now skips the reminder and marks it, where today it would show it. A call at 11:30 is 1.5 hours late, so it still shows. With no limit, both calls show, as before. Tests should pin down the skip, the boundary where lateness equals the limit, the fact that a skipped reminder is not shown later the same day, and the exception for a negative limit.

@@ -21,11 +21,15 @@
         /// Entries are removed on success or on the third failure.
         /// </summary>
         private readonly Dictionary<string, int> _fallos = new();   // intentos fallidos de mostrar, por hora
+        private readonly TimeSpan? _margenMaximo;   // null = sin límite: los avisos atrasados se muestran siempre
 
-        public RecreativoModule(RecreativoConfig cfg, bool dryRun)
+        public RecreativoModule(RecreativoConfig cfg, bool dryRun, TimeSpan? margenMaximo = null)
         {
+            if (margenMaximo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margenMaximo), "El margen máximo no puede ser negativo.");
             _cfg = cfg;
             _dryRun = dryRun;
+            _margenMaximo = margenMaximo;
         }
 
         public void EvaluarYMostrar(DateTime ahora)
@@ -49,11 +53,21 @@
                 catch { continue; }   // hora mal formada en este recordatorio: ignorar
 
                 // Every reminder whose hour has already passed is due, so one run can show several
-                // reminders that were missed earlier.
+                // reminders that were missed earlier, unless a maximum margin skips the very late ones.
                 if (ahora.TimeOfDay < hora) continue;            // aún no es la hora de este recordatorio
                 // The raw Hora text is the key, so two entries with the same text share one daily
                 // mark and one failure counter.
                 if (_estado.YaMostradoHoy(tanda.Hora, hoy)) continue;   // ya se mostró hoy
+
+                // Con margen máximo, un recordatorio vencido hace más de ese tiempo se da por perdido:
+                // se marca para hoy sin mostrarlo, para no lanzar avisos (ni bloqueos) muy atrasados.
+                if (_margenMaximo is { } margen && ahora.TimeOfDay - hora > margen)
+                {
+                    Log.Info($"Aviso de relax de las {tanda.Hora} omitido: lleva más de {margen.TotalMinutes:0} min vencido.");
+                    _estado.Marcar(tanda.Hora, hoy);
+                    _fallos.Remove(tanda.Hora);
+                    continue;
+                }
 
                 // The lock is clamped to 0–600 seconds, so a configured 900 becomes 600 and a
                 // negative value becomes 0.
